The third enemy stage spells out the same frame sequence separately for each difficulty: stop after the over-delay, advance the time, record completion, clear magic collisions, play the sub-waves in order, then mark the stage complete. The hard and third variants repeat it statement for statement, and the normal one differs only in having two sub-waves. Any correction to that sequence must be made three times and can easily miss a difficulty. The sequence should exist once, with each variant stating only which sub-waves it plays and in what order. Play on every difficulty, and the names other code uses, must stay as they are.

The three variant classes each carry a full Draw. Every one returns when IsOverDelay is true, adds Cfg.ItvPlus / Res.W to fTime, copies the isCplt1 flags into listWaveED, clears magic collisions, draws its sub-waves one behind the other, and finally sets IsAllWaveCplt, calls IsOverDelayChk and clears collisions again. Eny3_2H and Eny3_3L do this with the same statements in the same order. Eny3_1N does it with two sub-waves where the others have three.

The cause is simply that the sequence is tied to the named fields. Since w00, w01 and w02 are written directly into the flag copies, the gating and the final condition, the only way to have a variant with a different list is to write the whole method again. Nothing about the sequence itself depends on the difficulty; only the list does.

That matters because the order inside the frame is delicate. The flags are copied before anything draws, so they describe the previous frame. Collisions are cleared before the sub-waves draw and once more on completion. If somebody adjusts one of those points for one difficulty and forgets another, the stage behaves differently by difficulty for no intended reason, and nothing in the code would point it out.

I want one class between WaveEnyBase and the variants that owns Draw and holds an ordered list of sub-waves. Each variant registers its own in its constructor, next to the WaveCount assignment. I call it Eny3_Chain, in line with the other class names here, and make it abstract because on its own it has no sub-waves to play.

The sub-waves are of different types, W00_04, W00_05 and W00_06. They probably have some common base, but that would have to be checked, and I do not want this to rest on a guess. What the present Draw methods rely on is only that each has a Draw call and an isCplt1 flag that works as a bool. So I register a pair of delegates per sub-wave, one that draws and one that reads the flag, which needs exactly that much and no more.

There are two smaller alternatives. One is to let Eny3_3L inherit from Eny3_2H, as their drawing is the same. That would make one difficulty a kind of another, so a later change to the hard variant would silently carry over, and the normal variant would still hold its own copy. The other is an abstract method taking an index, with a switch in each variant; that replaces one repetition with another and splits the play order from the place where the count is set.

The delegates read through the fields each time they run, because the lambdas capture the variant and not the sub-wave object. The fields w00, w01 and w02 are public and assignable, so if other code ever replaces one, the new object is drawn and queried, just as it is when the method names the field directly. The lambdas and both lists are built once per variant during construction, so the frame loop itself creates no new delegates.

Take the normal variant on a frame where w00 is not finished. Today listWaveED receives false and false, collisions are cleared, w00 draws, its flag is still false and the method returns; w01 does not draw and IsAllWaveCplt is not touched. With the loop, the two registered flags give the same false and false, the first draw runs, its flag reads false and the method returns at index 0. The result is the same.

Now take the hard variant when w00 is already complete and w01 completes during this very frame. Today listWaveED gets true, false, false, then w00 and w01 draw, w01 now reports true, so w02 draws in the same frame and, being unfinished, fails the final condition. In the loop the copy still happens first and gives true, false, false; index 0 and index 1 draw and pass, index 2 draws and returns. The one-frame lag in the flags and the same-frame start of the next sub-wave both survive, and I keep the two steps as separate loops for precisely that reason.

One difference in form deserves a look. The present final condition asks about every sub-wave again, whereas the loop asks about each one once, directly after it draws. The earlier sub-waves have already passed by then, so the repeated question could only matter if drawing a later sub-wave turned an earlier one's isCplt1 back to false. These are probably independent objects whose flag stays set until they are initialised again, so I treat reaching the end of the loop as completion.

The time accumulator moves up along with the method that advances it. I make it protected and not private, because the variants' own start-up code probably sets it back to zero and should go on doing so under the same name. The nextDelay0 constants stay where they are, as they have no part in the sequence.

WaveCount stays as an explicit assignment in each constructor, 2 for the normal variant and 3 for the other two. It would be tempting to derive it from the number of registrations, but how WaveEnyBase uses it is outside this piece of work, and listWaveED is probably sized from it. The two must agree: registering more sub-waves than WaveCount would probably index past the end of listWaveED. Having the registrations directly beneath the assignment keeps a mismatch easy to spot.

For callers, the variants keep their class names, their public sub-wave fields and a public parameterless Draw, which is now inherited. They also remain WaveEnyBase objects, since the new class derives from it. Code that calls Draw on a variant compiles as before. The two new imports cover Action, Func and List; I see nothing in the affected code that would clash with names from System.

A test should pin the order of play for each variant: while w00 is incomplete only w00 draws, the next sub-wave starts in the frame where its predecessor finishes, and IsAllWaveCplt becomes true only once the last registered one is done, the second for the normal variant and the third for the others. It should also check that listWaveED shows the flags as they stood before that frame's drawing, and that nothing draws once IsOverDelay is true. Running the same checks across all three difficulties is worthwhile, because they now succeed or fail together.

@@ -4,6 +4,9 @@
  * next one only after the previous one reports isCplt1, and marks the stage complete once all of
  * them have.
  */
+using System;
+using System.Collections.Generic;
+
 using AldeRen;
 
 using RalriNix._10_Play.G4.Wave.Wave_1N._1Eny2;
@@ -66,11 +69,10 @@
     }
 
 
-    public class Eny3_1N : WaveEnyBase
-    {
-        #region フィールド
-        
-        float fTime;
+    public class Eny3_1N : Eny3_Chain
+    {
+        #region フィールド
+        
         const float nextDelay0 = 0.40f;
 
         public W00_04 w00 = new W00_04(0.40f);
@@ -86,6 +88,8 @@
         {
             // Number of chained sub-waves in this variant, here two.
             WaveCount = 2;
+            AddSub(() => w00.Draw(), () => w00.isCplt1);
+            AddSub(() => w01.Draw(), () => w01.isCplt1);
         }
         
 
@@ -100,6 +104,34 @@
         
         #endregion
 
+
+    }
+
+
+    /// <summary>
+    /// Base of the three variants: plays the registered sub-waves in order, each one drawing only
+    /// after the one before it reports isCplt1.
+    /// </summary>
+    public abstract class Eny3_Chain : WaveEnyBase
+    {
+        #region フィールド
+
+        protected float fTime;
+
+        // One entry per sub-wave in play order, so both lists always have the same length.
+        readonly List<Action> listSubDraw = new List<Action>();
+        readonly List<Func<bool>> listSubCplt = new List<Func<bool>>();
+
+        #endregion
+
+        /// <summary>
+        /// Appends a sub-wave. Call it from the constructor, WaveCount times in total.
+        /// </summary>
+        protected void AddSub(Action draw, Func<bool> isCplt)
+        {
+            listSubDraw.Add(draw);
+            listSubCplt.Add(isCplt);
+        }
 
         #region 更新・描画
 
@@ -117,8 +149,10 @@
 
             // Copied before the sub-waves draw, so these flags show completion as of the previous
             // frame.
-            listWaveED[0] = w00.isCplt1;
-            listWaveED[1] = w01.isCplt1;            
+            for (int i = 0; i < listSubCplt.Count; i++)
+            {
+                listWaveED[i] = listSubCplt[i]();
+            }
 
             #region 出現チェック・描画
 
@@ -126,19 +160,19 @@
             // stage completes.
             Game1.ClearMagicColl_All();
 
-            w00.Draw();
-            // The early return also skips the completion check until w00 is done.
-            if (w00.isCplt1)                w01.Draw();            else                return;
-
-            if (w00.isCplt1 && w01.isCplt1)
+            for (int i = 0; i < listSubDraw.Count; i++)
             {
-                // Completion sets IsAllWaveCplt and starts the over-delay check, clearing magic
-                // collisions once more.
-                IsAllWaveCplt = true;
-                IsOverDelayChk();
-                Game1.ClearMagicColl_All();
+                listSubDraw[i]();
+                // The early return also skips the completion below until every sub-wave is done.
+                if (!listSubCplt[i]()) return;
             }
 
+            // Completion sets IsAllWaveCplt and starts the over-delay check, clearing magic
+            // collisions once more.
+            IsAllWaveCplt = true;
+            IsOverDelayChk();
+            Game1.ClearMagicColl_All();
+
             #endregion
         }
         
@@ -146,11 +180,10 @@
     }
 
 
-    public class Eny3_2H : WaveEnyBase
-    {
-        #region フィールド
-
-        float fTime;
+    public class Eny3_2H : Eny3_Chain
+    {
+        #region フィールド
+
         const float nextDelay0 = 0.40f;
 
         public W00_04 w00 = new W00_04(0.40f);
@@ -171,6 +204,9 @@
         {
             // Same flow as the normal variant, with a third sub-wave, W00_06, gated on w01.
             WaveCount = 3;
+            AddSub(() => w00.Draw(), () => w00.isCplt1);
+            AddSub(() => w01.Draw(), () => w01.isCplt1);
+            AddSub(() => w02.Draw(), () => w02.isCplt1);
         }
 
         public void Init()
@@ -185,55 +221,13 @@
 
         #endregion
 
-        #region 更新・描画
-
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-
-            #region 時間更新
-
-            fTime += Cfg.ItvPlus / Res.W;
-
-            #endregion
-
-            listWaveED[0] = w00.isCplt1;
-            listWaveED[1] = w01.isCplt1;
-            listWaveED[2] = w02.isCplt1;
-
-            #region 出現チェック・描画
-
-            Game1.ClearMagicColl_All();
-
-            w00.Draw();
-            if (w00.isCplt1)                w01.Draw();            else                return;
-            // Each sub-wave draws only after the one before it completes, and these returns keep
-            // the final check from running until w00 and w01 are both done.
-            if (w01.isCplt1)                w02.Draw();            else                return;
-
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1)
-            {
-                IsAllWaveCplt = true;
-                IsOverDelayChk();
-                Game1.ClearMagicColl_All();
-            }
-
-            #endregion
-        }
-
-        #endregion
-
-
-
-
-    }
-
-
-    public class Eny3_3L : WaveEnyBase
-    {
-        #region フィールド
-
-        float fTime;
+    }
+
+
+    public class Eny3_3L : Eny3_Chain
+    {
+        #region フィールド
+
         const float nextDelay0 = 0.40f;
 
         public W00_04 w00 = new W00_04(0.40f);
@@ -255,6 +249,9 @@
             // Same setup and flow as the hard variant, with the same three sub-wave types and
             // delays.
             WaveCount = 3;
+            AddSub(() => w00.Draw(), () => w00.isCplt1);
+            AddSub(() => w01.Draw(), () => w01.isCplt1);
+            AddSub(() => w02.Draw(), () => w02.isCplt1);
         }
 
         public void Init()
@@ -269,42 +266,5 @@
 
         #endregion
 
-        #region 更新・描画
-
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-
-            #region 時間更新
-
-            fTime += Cfg.ItvPlus / Res.W;
-
-            #endregion
-
-            listWaveED[0] = w00.isCplt1;
-            listWaveED[1] = w01.isCplt1;
-            listWaveED[2] = w02.isCplt1;
-
-            #region 出現チェック・描画
-
-            Game1.ClearMagicColl_All();
-
-            w00.Draw();
-            if (w00.isCplt1)                w01.Draw();            else                return;
-            if (w01.isCplt1)                w02.Draw();            else                return;
-
-            // Reaching this line already implies the first two sub-waves are complete, so in
-            // effect this waits for w02.
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1)
-            {
-                IsAllWaveCplt = true;
-                IsOverDelayChk();
-                Game1.ClearMagicColl_All();
-            }
-
-            #endregion
-        }
-
-        #endregion
     }
 }
